Placing the suggestion window at a fixed position can't be undone. Once "fixed position" is chosen from the context menu, the setting switches straight away. Escape then only hands focus back to the owner. The window stays in placement mode with grey words and the drag label showing. The list will later jump to whatever fixed location was stored before, which may be the top-left corner. Placement should be cancellable, with the previous setting and location restored. Arrow keys should also allow fine steps, and the window should never be pushed off screen. Spoken guidance should say how to finish or cancel.

Placement mode starts in `_positionSetFixedToolStripMenuItem_Click`. That handler sets `PositionSetting` to `FixedPosition` immediately. It raises `_inPositionSettingMode`, shows `_moveToFixedPositionLabel` and speaks the item's text with "enabled" appended. From then on, key presses in the list go to the placement branch of `_suggestionsListBox_KeyDown`. The mouse can drag the window by the label, and Enter or a double-click on the label calls `SetSuggestionListLocation`. That method copies `Location` into `FixedPositionLocation`, hides the label and ends the mode.

The problem is that nothing leads out of the mode except committing. The Escape check runs before the placement branch. In placement mode, Escape therefore invokes `OnReturnToOwner`, and hides the window when `EscapeClosesFocusedList` is set, then returns. `_inPositionSettingMode` stays true, the label stays visible and the words stay grey. Worse, `PositionSetting` has already become `FixedPosition`. `FixedPositionLocation` still holds its old value, which by default is an empty point. So the next call to `PositionSuggestionForm` places the list at the old fixed location, possibly (0, 0), rather than under the word. The user asked for nothing like that. The checksum also now differs from the baseline, so `HasConfigurationChanges` reports a change the user never confirmed.

Two smaller weaknesses sit in the same feature. The arrow check in the placement branch reads `e.KeyCode >= Keys.Up || e.KeyCode <= Keys.Down`. Because Up comes before Down in the enum, every key satisfies one side, so the test is always true. It does no harm only because `HandleMoveViaArrowKeys` ignores other keys in its default case, but it reads as if it filtered something. The move itself is a fixed 10 pixels with no bound. Pressing Up with the window at (100, 5) gives (100, -5), and a few more presses take it entirely off the top of the screen. The mouse drag in `_moveToFixedPositionLabel_MouseMove` has the same lack of bounds.

The main change gives placement a real cancel. When the fixed-position item is clicked, I remember the current `PositionSetting` and `Location` in two new fields before switching the setting. If the item is chosen again while already placing, the saved state is left alone. Otherwise a second click would record `FixedPosition` and the half-moved location as the "previous" state, and a cancel would restore nothing useful.

In the key handler, I move the placement branch ahead of the Escape check and turn it into a switch. Return commits through `SetSuggestionListLocation`, Escape calls a new cancel method, and every other key goes to `HandleMoveViaArrowKeys`, which still ignores non-arrow keys. This also removes the always-true comparison without changing which keys move the window. Outside placement mode, Escape behaves exactly as now: it notifies the owner and hides only when `EscapeClosesFocusedList` is set. During placement it no longer notifies the owner. Cancel leaves the user in the list, where placement started from the context menu.

I considered keeping the Escape check first and adding a placement test inside it. Reordering is cleaner, though. Placement mode already swallows every key with `e.Handled = true`, so all of its key handling sits in one block. The Escape comment needs rewording to say "outside placement" so it stays true.

Cancel and commit share their clean-up. `SetSuggestionListLocation` currently sets `_ignoreActivationEvents`, clears the mode flag, hides the label, resets `Size` to the list's size and refreshes. I pull that into one helper that both paths call. Commit stores `FixedPositionLocation` first and then speaks a short confirmation with the coordinates. Cancel first restores `Location` and then `PositionSetting`. The property setter runs `HandlePositionSettingChange`, so the menu check marks follow. After that, cancel exits through the same helper and speaks that placement was cancelled. Because cancel restores both the setting and the location and never touches `FixedPositionLocation`, the configuration checksum comes back to its value before placement. `HasConfigurationChanges` is therefore not tripped by an abandoned attempt.

For finer control, `HandleMoveViaArrowKeys` gains a step argument. The handler passes 1 when Shift is held and 10 otherwise, both named as constants next to the other fields. The existing comment claims "10 pixels", so I reword it to say the window moves by the given step. This method is private and has only the one caller, so the signature change reaches nothing outside.

To keep the window visible, both the arrow move and the drag pass the proposed point through a new helper that clamps it into a screen's working area. I take the screen from the centre of the proposed bounds with `Screen.FromPoint`, which returns the nearest screen when the point lies on none. I prefer that over `Screen.FromControl(this)`, which would pick the screen the window sits on now. Clamping to that screen would stop the window at its edge and never let it cross to a second monitor. With the centre test, once more than half the window would move over, the target monitor's area applies. The window may jump a little to that monitor's left edge, which is acceptable. `Screen` lives in `System.Windows.Forms`, which is already imported, and `Math` comes from `System`.

The clamp puts `x` between `area.Left` and `area.Right - Width`, with the maximum applied last. If the window is wider than the working area, the left edge wins. The same holds for height.

Worked examples. Say the window sits at (100, 5) on a screen whose working area starts at the top. Today Up yields (100, -5); afterwards it yields (100, 0). Shift+Right from (100, 200) gives (101, 200), where today it would give (110, 200). Now the main case: the list is under the word, the user chooses fixed position, moves a little and presses Escape. Today `PositionSetting` stays `FixedPosition`, the label stays up, and the next refresh jumps to the old `FixedPositionLocation`. Afterwards the setting returns to `UnderWord`, the window returns to where it was, the label disappears and the words are drawn black again.

Spoken guidance matters because this control is built around speech: menu items, checked states and selected words all go through `SpeakMe`. Today a listener hears "enabled" for the fixed-position item and has no idea that arrows, Enter or a drag are expected. So the click handler speaks a second sentence naming the arrow keys, Shift for small steps, the drag label, Enter to keep and Escape to cancel. It uses `SpeakMe?.Invoke`, so nothing happens when the host has not set it.

A few edge cases remain. The drag clamp means the grab point can slip away from the pointer at a screen edge. That is expected, and the window catches up once the pointer comes back. `_ignoreActivationEvents` is still raised on both exits, as the commit path did before. Activation events caused by resizing therefore still don't reset selection or opacity. If placement starts before the form has ever been shown, the saved location is whatever `Location` holds at that moment, and cancel simply puts that back.

Tests should cover a few things. First, Escape during placement restores `PositionSetting` to `UnderWord`, clears `_inPositionSettingMode` and leaves `FixedPositionLocation` unchanged. Second, after a baseline has been taken, `HasConfigurationChanges` stays false following a cancel. Third, Enter still stores the moved location. Fourth, an arrow move near an edge does not take the location outside the working area. The existing tests already reach private fields by reflection, so the mode flag can be checked the same way.

@@ -38,6 +38,10 @@
         private bool _inPositionSettingMode;
         private Point _offset;
         private string _lastContextMenuTextRead = string.Empty;
+        private ControlPositionSetting _positionSettingBeforePlacement;
+        private Point _locationBeforePlacement;
+        private const int ArrowMoveStep = 10;
+        private const int FineArrowMoveStep = 1;
 
         public delegate void WordSelectedHandler(object sender, WordSelectedArgs e);
 
@@ -496,38 +500,71 @@
             _contextMenuStrip.Show(this, pos);
         }
 
-        private void HandleMoveViaArrowKeys(Keys keyCode)
+        private void HandleMoveViaArrowKeys(Keys keyCode, int step)
         {
             Point newPosition;
             switch (keyCode)
             {
                 case Keys.Up:
-                    // Each arrow key moves the window 10 pixels. Other keys leave it where it is.
-                    newPosition = new Point(Location.X, Location.Y - 10);
+                    // Each arrow key moves the window by the given step. Other keys leave it where
+                    // it is.
+                    newPosition = new Point(Location.X, Location.Y - step);
                     break;
                 case Keys.Down:
-                    newPosition = new Point(Location.X, Location.Y + 10);
+                    newPosition = new Point(Location.X, Location.Y + step);
                     break;
                 case Keys.Left:
-                    newPosition = new Point(Location.X - 10, Location.Y);
+                    newPosition = new Point(Location.X - step, Location.Y);
                     break;
                 case Keys.Right:
-                    newPosition = new Point(Location.X + 10, Location.Y);
+                    newPosition = new Point(Location.X + step, Location.Y);
                     break;
                 default:
                     return;
             }
-            Location = newPosition;
+            Location = KeepOnScreen(newPosition);
+        }
+
+        /// <summary>
+        /// Returns the given location moved, if needed, so the whole window lies inside the working
+        /// area of a screen.
+        /// </summary>
+        /// <param name="location">Proposed top-left corner of the window.</param>
+        private Point KeepOnScreen(Point location)
+        {
+            // The screen is picked from the centre of the proposed bounds, so the window can still
+            // be moved from one monitor to another.
+            var centre = new Point(location.X + Width / 2, location.Y + Height / 2);
+            var area = Screen.FromPoint(centre).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void SetSuggestionListLocation()
+        {
+            // The current location becomes the one used by PositionSuggestionForm when the setting
+            // is FixedPosition.
+            FixedPositionLocation = Location;
+            ExitPositionSettingMode();
+            SpeakMe?.Invoke($"Position set at {FixedPositionLocation.X}, {FixedPositionLocation.Y}.");
+        }
+
+        private void CancelPositionSetting()
+        {
+            // Cancelling puts back the setting and location in use before placement started, so
+            // FixedPositionLocation and the configuration checksum stay as they were.
+            Location = _locationBeforePlacement;
+            PositionSetting = _positionSettingBeforePlacement;
+            ExitPositionSettingMode();
+            SpeakMe?.Invoke("Position setting cancelled.");
+        }
+
+        private void ExitPositionSettingMode()
         {
             // Resizing and refreshing can raise activation events, so they are ignored here.
             _ignoreActivationEvents = true;
             _inPositionSettingMode = false;
-            // The current location becomes the one used by PositionSuggestionForm when the setting
-            // is FixedPosition.
-            FixedPositionLocation = Location;
             _moveToFixedPositionLabel.Visible = false;
             Size = _suggestionsListBox.Size;
             Refresh();
@@ -592,8 +629,30 @@
 
         private void _suggestionsListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape always notifies the owner so focus can return to the typing target. It hides
-            // the window only when EscapeClosesFocusedList is set.
+            // While the window is being placed, every key belongs to placement: arrows move it
+            // (Shift for small steps), Enter keeps the new location and Escape puts back the
+            // previous one.
+            if (_inPositionSettingMode)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Return:
+                        SetSuggestionListLocation();
+                        break;
+                    case Keys.Escape:
+                        CancelPositionSetting();
+                        break;
+                    default:
+                        HandleMoveViaArrowKeys(e.KeyCode, e.Shift ? FineArrowMoveStep : ArrowMoveStep);
+                        break;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            // Outside placement, Escape always notifies the owner so focus can return to the
+            // typing target. It hides the window only when EscapeClosesFocusedList is set.
             if (e.KeyCode == Keys.Escape)
             {
                 // Let the suggestion list form's owner know the list has been escaped.
@@ -604,21 +663,6 @@
                     Hide();
                 }
 
-                return;
-            }
-
-            if (_inPositionSettingMode)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    SetSuggestionListLocation();
-                }
-                if (e.KeyCode >= Keys.Up || e.KeyCode <= Keys.Down)
-                {
-                    HandleMoveViaArrowKeys(e.KeyCode);
-                }
-
-                e.Handled = true;
                 return;
             }
 
@@ -680,13 +724,24 @@
         private void _positionSetFixedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _ignoreActivationEvents = true;
+            // The setting and location in use before placement are kept so Escape can put them
+            // back. Choosing the item again while placing keeps the first saved state.
+            if (!_inPositionSettingMode)
+            {
+                _positionSettingBeforePlacement = PositionSetting;
+                _locationBeforePlacement = Location;
+            }
+
             PositionSetting = ControlPositionSetting.FixedPosition;
             // Fixed-position mode shows the drag label, greys the words, and routes keys to move
-            // the window. Enter or a double-click on the label stores the location.
+            // the window. Enter or a double-click on the label stores the location, and Escape
+            // cancels.
             _inPositionSettingMode = true;
             _moveToFixedPositionLabel.Width = Width;
             _moveToFixedPositionLabel.Visible = true;
             SpeakBooleanContextListItem(_positionSetFixedToolStripMenuItem.Text, true);
+            SpeakMe?.Invoke("Use the arrow keys or drag the label to move the list. Hold Shift for small steps. " +
+                            "Press Enter to keep the position or Escape to cancel.");
         }
 
         private void _moveToFixedPositionLabel_DoubleClick(object sender, EventArgs e)
@@ -707,8 +762,8 @@
             }
 
             // The offset recorded on mouse down keeps the grab point under the pointer while the
-            // window is dragged.
-            Location = new Point(Location.X + e.X - _offset.X, Location.Y + e.Y - _offset.Y);
+            // window is dragged, as long as the window stays inside a screen's working area.
+            Location = KeepOnScreen(new Point(Location.X + e.X - _offset.X, Location.Y + e.Y - _offset.Y));
         }
 
         private void _trainToolStripMenuItem_Click(object sender, EventArgs e)
